A table row accepts any height it is given and passes it straight to its cells, so a careless resize can leave a row too thin to read or tall enough to fill the view. Let each row carry an optional minimum and maximum height, editable in the designer. Heights outside the limits should settle on the nearest one, and a row already outside a newly set limit should move inside it at once, cells included. If the two limits cross, the one set last wins. Rows with no limits must behave exactly as today.

The Height setter stores whatever it receives. The assignment to m_nHeight takes value as it comes, and the loop right after it copies the stored figure onto every subitem through the Height getter. Nothing between the caller and the cells asks whether the number makes sense for this row, so the row has no say in its own size.

A concrete case shows the effect. A row starts at 25. If a caller assigns 5, m_nHeight becomes 5 and every cell is told to be 5 high, which is too thin for ordinary text. If a caller assigns 200, the row and all its cells become 200. Both may be wanted on some tables, so I cannot simply outlaw them, but a row that holds a heading or a picture has no way to state what it can tolerate.

The row is the right owner of the limits. It is the object that fans its height out to the cells, so a figure corrected here is correct for all of them at once. Leaving it to whoever resizes the row means each caller has to remember the rule, and one that forgets spreads the bad value across the whole row. Limits on individual cells would be worse still, since cells of one row could then disagree about how tall it is.

I want two integers, m_nMinimumHeight and m_nMaximumHeight, next to m_nHeight, exposed as MinimumHeight and MaximumHeight. Zero or less means no limit. That matters for compatibility: both start at zero, so a row nobody configures passes every value through untouched, including zero and negative heights, which the setter accepts at present. Rejecting those would be a different change, and I leave them alone.

The correction itself belongs in one small helper, LimitHeight, which takes a height and returns the nearest permitted one. The setter then stores LimitHeight(value) instead of value. Because the loop reads Height rather than value, the cells receive the corrected figure without any change to the loop. With a minimum of 18, assigning 5 gives 18 in the row and 18 in the cells; with a maximum of 60, assigning 200 gives 60 in both. Assigning 40 under those same limits still gives 40.

Silently settling on the limit seems better to me than throwing. A height often comes from continuous input such as dragging an edge, and there the natural behaviour is to stop at the limit. An exception would turn an ordinary drag into an error and oblige callers to guard an assignment that has always been safe. The cost is that a caller who assigns 5 may read back 18, so the comment on Height has to say that the value can be adjusted.

Setting a limit must also act on the height the row already has. Otherwise a row at 25 given a minimum of 30 would sit at 25 until somebody happened to assign Height again, and the property would be telling an untruth in the meantime. So both limit setters call OnHeightLimitsChanged, which compares the current height with its limited form and, when they differ, assigns Height. Going through the property rather than the field is deliberate: it gives the cells the new size and then raises the change event in the order the comment on Height promises.

When the current height already satisfies the new limits, that helper does nothing, so no change event fires. I think that is right, because nothing visible about the row has altered and a listener that repaints would be doing it for no reason. It does mean that code watching for a change of limit alone hears nothing, and the comment on the new properties should state this plainly. Lifting a limit also does not bring back an earlier height, because the row does not remember what was asked for before the correction.

The limits can cross, and I need one clear rule for that. I let the most recent assignment win and move the other limit along with it. With a minimum of 30 and no maximum, setting MaximumHeight to 20 pulls the minimum down to 20, and a row standing at 30 becomes 20. In the other direction, a maximum of 60 followed by a minimum of 80 raises the maximum to 80. Neither setter touches the other limit when its own value is zero or less, and an absent maximum stays absent. As a result LimitHeight never sees a contradictory pair, so the order of its two checks has no bearing on the result.

For the designer, both properties carry a category, a description and DefaultValue(0), all from System.ComponentModel. The default keeps unset limits from being written into generated form code, so existing forms should not pick up extra lines. Order of assignment in that code should not matter either: a saved height lies within its saved limits, and each later assignment only re-checks it. The row's own type converter probably has a part in how rows are written out, so a round trip through the designer with a limit set still has to be checked.

The rest of the program is little affected. The row collection constructs rows, sets Text and Parent and subscribes to ChangedEvent, and none of that involves a limit. A cell whose own Height is assigned directly is not held by the row's limits; they govern only what the row hands down. That matches the present arrangement, where the row pushes its size to the cells when the row's size is set.

Tests should pin down the neutral case first: with no limits, 5, 200, 0 and a negative number all read back as assigned. Then I would check 5 against a minimum of 18 and 200 against a maximum of 60, looking at a cell as well as the row, and the exact boundary values, which must pass unchanged. A row at 25 given a minimum of 30 should move at once and notify, while one given a minimum of 20 should stay at 25 and stay silent. Both crossing cases, and clearing a limit back to zero, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Model of one table row: text, size, colours, selection state and a CLSubItemCollection of its
  * cells. Changes raise RowItemChanged with the row as the item, and size changes are copied onto
- * every subitem. Subitem collection events are re-raised with this row stamped in as sender and
+ * every subitem. The height can be kept between an optional minimum and maximum. Subitem
+ * collection events are re-raised with this row stamped in as sender and
  * item.
  */
 using System;
@@ -20,6 +21,8 @@
 		protected string						m_Text = "Row";
 		protected int							m_nHeight = 25;
 		protected int							m_nWidth = 100;
+		protected int							m_nMinimumHeight = 0;
+		protected int							m_nMaximumHeight = 0;
 		protected Color							m_ColorBack;
 		protected Color							m_ColorBorder;
 		protected object						m_Tag;
@@ -79,6 +82,33 @@
 				item.Width = this.Width;
 			}
 		}
+		/// <summary>
+		/// Returns the permitted height nearest to nHeight. A limit of zero or less is not applied.
+		/// </summary>
+		private int LimitHeight(int nHeight)
+		{
+			if(m_nMaximumHeight>0 && nHeight>m_nMaximumHeight)
+			{
+				return m_nMaximumHeight;
+			}
+			if(m_nMinimumHeight>0 && nHeight<m_nMinimumHeight)
+			{
+				return m_nMinimumHeight;
+			}
+			return nHeight;
+		}
+		/// <summary>
+		/// Goes through the Height property, so the subitems are resized and the event is raised,
+		/// but only if the current height breaks a limit.
+		/// </summary>
+		private void OnHeightLimitsChanged()
+		{
+			int nLimited = LimitHeight(m_nHeight);
+			if(nLimited!=m_nHeight)
+			{
+				Height = nLimited;
+			}
+		}
 		private void OnHeightChanged()
 		{
 			foreach(CLSubItem item in this.SubItems)
@@ -136,20 +166,62 @@
 		}
 		/// <summary>
 		/// Every subitem receives the new height before the change event fires, so listeners see
-		/// matching sizes; both the loop and OnHeightChanged assign it.
+		/// matching sizes; both the loop and OnHeightChanged assign it. A value outside
+		/// MinimumHeight and MaximumHeight is replaced by the nearest limit.
 		/// </summary>
 		public  int Height
 		{
 			get{return m_nHeight;}
 			set
 			{
-				m_nHeight = value;
+				m_nHeight = LimitHeight(value);
 				foreach(CLSubItem item in this.m_SubItems)
 				{
 					item.Height  = Height;
 				}
 				OnHeightChanged();
 				OnItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Zero or less means no limit. A minimum above the maximum raises the maximum with it.
+		/// The change event fires only if the row's height has to move.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Smallest height of row, 0 for no limit")]
+		public int MinimumHeight
+		{
+			get{return m_nMinimumHeight;}
+			set
+			{
+				m_nMinimumHeight = value;
+				if(m_nMaximumHeight>0 && m_nMaximumHeight<value)
+				{
+					m_nMaximumHeight = value;
+				}
+				OnHeightLimitsChanged();
+			}
+		}
+		/// <summary>
+		/// Zero or less means no limit. A maximum below the minimum lowers the minimum with it.
+		/// The change event fires only if the row's height has to move.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Largest height of row, 0 for no limit")]
+		public int MaximumHeight
+		{
+			get{return m_nMaximumHeight;}
+			set
+			{
+				m_nMaximumHeight = value;
+				if(value>0 && m_nMinimumHeight>value)
+				{
+					m_nMinimumHeight = value;
+				}
+				OnHeightLimitsChanged();
 			}
 		}
 
